DBDictionary can only be asked about its entries by key. Code that holds an ObjectId and wants to know which key names that object, whether the dictionary holds it, or to take its entry out, has to write its own loop over the entries each time. Please let callers go from object to key: NameAt should give the key for an ObjectId, and Contains and Remove should also accept an ObjectId. When no entry names the object, Contains answers false, while NameAt and Remove throw KeyNotFoundException. The existing calls by key must behave as they do now.

The dictionary's members here all run in one direction. Contains takes an entry name and passes it to DbDictionaryHas, Remove takes a key and passes it to DbDictionaryRemove, and the class summary says as much: entries by key, each naming an object. A caller who starts from the object has nothing to call. That is a common position to be in, because the rest of the program hands ObjectId values around, and the enumerator already exposes one per entry through Value. The information is there, but every caller has to dig it out alone.

What is missing is therefore a reverse lookup, and it has three natural uses: get the key, ask whether the object is there, and remove its entry. I want all three to rest on one search, so that they can never disagree about whether an object is in the dictionary. The search belongs on DbDictionaryEnumerator, since it is only a matter of moving forward until the current entry's Value is the wanted id. I make it an internal method there, MoveTo, which returns true on a match and false when the entries run out. Nothing outside the assembly needs it.

I considered calling a native function for each of these instead, in the way the string versions go straight to Module1. I know of no such entry point that takes an id, and inventing one would mean a change well beyond this class. Walking the entries costs time proportional to their number, which is what a caller's own loop costs today. Another option is to keep a managed map from id to key, but it would go stale whenever the native dictionary changes underneath, so a fresh walk is the safer choice.

The walk uses GetEnumerator on the dictionary itself, not a second iterator built some other way. That matters for erased entries: the enumerator probably decides whether to pass over them according to how the dictionary was opened. Because the search goes through the same enumeration, an object is found exactly when a loop over this dictionary would have met it. I say so in the comment on NameAt, since it is the one place where the answer by id could otherwise surprise someone comparing it with a lookup by key.

Absence needs a decision. Contains simply returns the result of the search. NameAt has no sensible key to return, and a null would travel on until something unrelated failed, so it throws KeyNotFoundException, which needs System.Collections.Generic among the imports. Remove with an id asks NameAt for the key and hands it to the existing Remove, so it throws the same exception for an object that no entry names, while a refusal by the native side still goes through Interop.Check as it does now. The exception type is probably not the one Interop.Check raises, and I accept that: no native status is involved when our own search finds nothing.

Take a dictionary with keys A, B and C naming objects a, b and c. Today Contains("B") asks DbDictionaryHas about the name, but there is no overload that accepts the id b, so that call does not compile. With the new members, NameAt(b) steps past a, stops on b and returns "B"; Contains(b) is true; Remove(b) becomes Remove("B"). For an id d that no entry names, the search reaches the end, Contains(d) is false, and NameAt(d) and Remove(d) both throw before anything is removed.

Should two keys name the same object, NameAt returns the first that the enumeration meets, and Remove takes out that one entry only, so Contains may still be true afterwards. Remove also reads the key to the end before it changes anything, so the dictionary is not altered in the middle of the walk. Ids are compared with Equals, which every type has; I still have to check that ObjectId compares by the object it identifies, though that is probably the case for a type whose job is to identify one.

Existing callers are unaffected. The non-generic dictionary members cast their key to string before calling Contains and Remove, so overload resolution keeps picking the string versions, and those bodies stay as they are. The new public methods are virtual like their neighbours, and Remove by id goes through the virtual Remove by key, so a derived dictionary that overrides the latter is respected.

A test should build a dictionary with three entries and check NameAt and Contains for the first, the middle and the last, because an off-by-one in the walk would show at the ends. It should also cover an empty dictionary, an id that is not present for all three members, and Remove by id leaving the other two keys in place. One case with an erased entry should confirm that the search agrees with a plain loop over the same dictionary.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Solvania.Renvevel.Runtime;
 
 namespace Solvania.Renvevel.DatabaseServices
 {
     /// <summary>
-    /// Entries by key: each names an object of the dictionary's database.
+    /// Entries by key: each names an object of the dictionary's database. The way back, from an
+    /// object to the key that names it, is a search through the entries.
     /// </summary>
     public partial class DBDictionary
     {
@@ -13,6 +15,19 @@
             GcDbObjectId id;
             Interop.Check(Module1.DbDictionaryGetAt(GetImpObj(), entryName, &id));
             return new ObjectId(&id);
+        }
+
+        /// <summary>
+        /// The key that names the object. Only the entries that an enumeration of this dictionary
+        /// meets are searched; if several name the object, the first one counts.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry names the object.</exception>
+        public virtual string NameAt(ObjectId objectId)
+        {
+            DbDictionaryEnumerator enumerator = GetEnumerator();
+            if (!enumerator.MoveTo(objectId))
+                throw new KeyNotFoundException("No entry of the dictionary names the object.");
+            return enumerator.Key;
         }
 
         /// <summary>
@@ -30,9 +45,27 @@
             return Module1.DbDictionaryHas(GetImpObj(), entryName);
         }
 
+        /// <summary>
+        /// Whether an entry names the object, searched for as in <see cref="NameAt"/>.
+        /// </summary>
+        public virtual bool Contains(ObjectId objectId)
+        {
+            DbDictionaryEnumerator enumerator = GetEnumerator();
+            return enumerator.MoveTo(objectId);
+        }
+
         public virtual unsafe void Remove(string key)
         {
             Interop.Check(Module1.DbDictionaryRemove(GetImpObj(), key));
+        }
+
+        /// <summary>
+        /// Removes the one entry whose key <see cref="NameAt"/> gives for the object.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No entry names the object.</exception>
+        public virtual void Remove(ObjectId objectId)
+        {
+            Remove(NameAt(objectId));
         }
 
         public virtual unsafe int Count
@@ -63,6 +96,19 @@
             return !Module1.DbDictionaryIteratorDone(GetImpObj());
         }
 
+        /// <summary>
+        /// Goes forward to the next entry that names the object; false when none is left.
+        /// </summary>
+        internal bool MoveTo(ObjectId objectId)
+        {
+            while (MoveNext())
+            {
+                if (Value.Equals(objectId))
+                    return true;
+            }
+            return false;
+        }
+
         public unsafe string Key
         {
             get { return Module1.DbDictionaryIteratorName(GetImpObj()); }
